The result screen has two display problems. The time readout's format leaves out the leading zero and drops trailing zeros, so half a second reads ".5 Seconds" and 12.3 seconds reads "12.3 Seconds". The text width also jumps from round to round. The number also follows the device's locale, so some phones show a comma inside an otherwise English line. Separately, a round that ends at LV_NON without failing never gets its screen built, because the background lookup has no entry for that level. The time should always read as a plain number with two decimals, and every outcome should reach a working result screen.

The time line today is built from Time.ToString(".##") plus " Seconds". The comment above it already describes the result: two decimals at most, trailing zeros dropped, and no digit before the point when the time is under one second. A round of 0.5 seconds shows ".5 Seconds" and one of 12.3 seconds shows "12.3 Seconds". Two rounds shown one after another can have a different number of decimals, so the label changes width and the unit moves. That looks careless on a screen whose main job is to show this number.

The format also uses no explicit culture, so the formatting call uses the device's current culture. In a locale whose decimal separator is a comma, the same 12.3 comes out as "12,3 Seconds". The unit word is hard-coded English, so the line ends up half localized. A result screen should read the same everywhere, so I want the number formatted with the invariant culture.

My fix for the number is a fixed custom format of "0.00" used with CultureInfo.InvariantCulture. The "0" placeholders always print, so 0.5 becomes "0.50 Seconds" and 12.3 becomes "12.30 Seconds", with a point in every locale. The ".##" rounding to two places stays, so only the padding and separator change. I considered the standard "F2" specifier, which gives the same digits. A named constant with a custom string sits better next to FAILE_PIC_NAME and keeps the intent readable. I put the format and the unit suffix into private constants beside the existing one. The unit text itself stays " Seconds", unchanged. CultureInfo needs a new using System.Globalization at the top.

The second problem is in the background lookup. When IsFailure is false the code indexes RESULT_PIC_NAME_DIC[ lv ] directly. The dictionary has entries for LV_SHIROUTO through LV_KAMIGOE but none for LV_NON, as its own summary comment admits. A non-failed LV_NON round therefore throws KeyNotFoundException inside Start. Everything after that point never runs: the time label is not hidden, the effect generators are not looked up, and isNext is not reset. The ADG banner has already been shown, so the player probably sees it over a half-built scene. Update still reacts to a touch, so the game can move on, but the screen itself is wrong.

I do not want to invent a picture for LV_NON, since I do not know which resource would suit it. The code already has a sensible fallback: when Resources.Load returns null, Image_BG keeps whatever sprite the scene gave it. So I switch the lookup to TryGetValue. When the level has no entry, picName is left null, and the load only happens when picName is not null. A level without a picture then takes the same path as a picture that fails to load, and the scene's default background stays. I rely on null rather than on the empty string the variable starts with. TryGetValue sets its out argument to null on a miss, and both branches overwrite the initial value anyway.

The failure branch does not change. FAILE_PIC_NAME is non-null, so failed rounds load their picture as before. Levels that have entries get exactly the same names. The existing comment saying that failure takes precedence and never reaches the lookup is still true.

A few comments become false and need mending. The dictionary summary says a missing level throws and LV_NON would fail; it should now say such a level keeps the existing background. The comment above Resources.Load should mention the no-name case too. The comment above the time text must show the new examples instead of ".5 Seconds". The header comment at the top of the file describes the background choice and the time display, so it should state both new behaviours.

Edge cases are few. The LV_NON and LV_SHIROUTO branch still deactivates the time object after the text is set, so those levels still show no time. LV_NON now actually reaches that line instead of dying before it. The effect conditions never mention LV_NON, so no effects start for it, which matches the other unlisted levels. A very large time just gets more integer digits before the point, as it already does.

A test should pin down four things. A time of 0.5 under a comma-decimal culture should give "0.50 Seconds". A time of 12.3 should give "12.30 Seconds". A non-failed LV_NON round should run Start to the end: the time object inactive, isNext false, and Image_BG unchanged. A failed round at any level should still get the result_04 sprite.

Nothing else in the program should notice the change. The component is still added the same way by the scene setup, Start and Update keep their signatures, and no field that other code might reach is renamed.

@@ -1,6 +1,8 @@
 /*
  * Builds the result screen from the shared GameData. It picks a background sprite (the failure
- * picture, otherwise one per level) and shows the time unless the level is LV_NON or LV_SHIROUTO.
+ * picture, otherwise one per level; a level without a picture keeps the scene's own background)
+ * and shows the time with two decimals in an invariant format unless the level is LV_NON or
+ * LV_SHIROUTO.
  * It starts the star and steam generators for LV_TATSUJIN, LV_SENNIN and LV_KAMI, and plays a
  * voice on failure. Start also places and shows the ADG banner. Update waits for a touch, then
  * hides the banner and fades to the Continue scene, only once because of isNext.
@@ -8,14 +10,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ResultSceneController : MonoBehaviour {
 	private const string FAILE_PIC_NAME = "result_04";
+	// Result time: always an integer part and two decimals, with a '.' separator in every locale.
+	private const string TIME_FORMAT = "0.00";
+	private const string TIME_UNIT   = " Seconds";
 
 	private bool isNext;	
 	/// <summary>
-	/// Every level reaching the lookup must have an entry here; a level without one throws
-	/// KeyNotFoundException, so LV_NON on a non-failed round would fail.
+	/// Background picture per level. A level without an entry here (LV_NON) gets no picture name,
+	/// so Image_BG keeps the background it already has instead of the lookup failing.
 	/// </summary>
 	private Dictionary<GameData.LEVEL,string> RESULT_PIC_NAME_DIC = new Dictionary<GameData.LEVEL,string>()
 	{
@@ -53,11 +59,16 @@
 		} else {
 			// レベル
 			GameData.LEVEL lv = SingletonMonoBehaviour<GameData>.Instance.GetLevel();
-			picName = RESULT_PIC_NAME_DIC[ lv ];
+			// 画像の無いレベルは picName が null のままになり、背景は差し替えない
+			RESULT_PIC_NAME_DIC.TryGetValue( lv, out picName );
 		}
 
-		// If no sprite by that name loads, Image_BG keeps the background it already has.
-		Sprite resPic = Resources.Load<Sprite>( picName );
+		// With no picture name, or if no sprite by that name loads, Image_BG keeps the background
+		// it already has.
+		Sprite resPic = null;
+		if ( null != picName ) {
+			resPic = Resources.Load<Sprite>( picName );
+		}
 		// （リソース取得できたら）
 		if ( null != resPic ) {
 			GameObject bgImgObj = GameObject.Find("Image_BG");
@@ -68,9 +79,9 @@
 		// 結果タイム
 		GameObject timeObj   = GameObject.Find("Text_Time");
 		Text timeTxt = timeObj.GetComponent<Text>();
-		// Format ".##" rounds to two decimals and drops trailing zeros: 12.345 gives "12.35
-		// Seconds", and 0.5 gives ".5 Seconds".
-		timeTxt.text = SingletonMonoBehaviour<GameData>.Instance.Time.ToString(".##") + " Seconds";
+		// Format "0.00" with the invariant culture always shows an integer part and two decimals:
+		// 12.3 gives "12.30 Seconds", and 0.5 gives "0.50 Seconds", whatever the device locale.
+		timeTxt.text = SingletonMonoBehaviour<GameData>.Instance.Time.ToString( TIME_FORMAT, CultureInfo.InvariantCulture ) + TIME_UNIT;
 		
 		// Level:なしとLevel:素人は結果を見せない
 		if ( GameData.LEVEL.LV_NON == SingletonMonoBehaviour<GameData>.Instance.GetLevel() ||
